The per-competence interpretations for a person-process always come back with the evaluated-person wording. The company report cannot get the company wording of the same interpretation, although the recommendations and the per-level interpretations already offer that choice. Callers should be able to ask for either text, with today's result as the default.

GetCompetencesInterpretation loads the company's competence ranges. For each stored result it finds the range the value falls in, then queries Interpretacion_Competencias by company, organizational level, competence and range. It projects only interpretacion_evaluado, and that text is decrypted into tex. Its own comment says it always uses the evaluated-person text. The interpretation rows also carry interpretacion_empresa, and the sibling GetInterpretationCompByPP already takes a byCompany flag to choose between the two columns. So the company-facing report has no way to show the company wording here. The method is part of the same company report build as GetFrontInfoCompany and GetGraphInfo.

I'll add a trailing optional parameter, bool byCompany = false, and use it inside the existing projection: byCompany ? i.interpretacion_empresa : i.interpretacion_evaluado. Keeping the projection means the query still reads one column per result. LINQ to SQL turns the captured bool into a parameterised CASE, so nothing moves to memory. I could load the whole row with FirstOrDefault, as GetInterpretationCompByPP does, but there is no need to fetch both texts when only one is used. I'm not adding an overload. The optional parameter keeps the existing four-argument call from the report controller compiling, and that call still gets the evaluated-person text.

Everything else stays as it is. A value with no matching range still skips the query and leaves tex null, through sDecrypt as before. cat and val still come from the stored result, and culture stays unused. The summary gains a param line. The method's comment, which claims the evaluated text is always used, has to be rewritten to describe the choice.

Example: a result for competence 7 with value 65 falls in range 3, and the matching interpretation row has company text A and evaluated text B. Today the result is cat 7, val 65, tex sDecrypt(B). With the default the same. With byCompany true it is tex sDecrypt(A). A value that matches no range gives tex sDecrypt(null) in all three cases. A test should pin down that the default still returns the evaluated text, that true returns the company text of the same row, and that the null-range case is unaffected.

@@ -303,10 +303,13 @@
         /// <summary>
         ///     Interpretación por competencia según el rango del valor obtenido y el nivel organizacional
         /// </summary>
-        public static ReportInterprInfo[] GetCompetencesInterpretation(int personProcessID, int? levelOrgID, int vacancyID, string culture)
-        {
-            // Gives one interpretation per stored result. It always uses the evaluated-person text
-            // (interpretacion_evaluado); the culture does not affect it.
+        /// <param name="byCompany">true para el texto de la empresa; por omisión, el del evaluado</param>
+        public static ReportInterprInfo[] GetCompetencesInterpretation(int personProcessID, int? levelOrgID, int vacancyID, string culture, bool byCompany = false)
+        {
+            // Gives one interpretation per stored result. byCompany picks the company text
+            // (interpretacion_empresa); by default it is the evaluated-person text
+            // (interpretacion_evaluado), as in GetInterpretationCompByPP. The culture does not
+            // affect it.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // The company comes from the person-process and vacancy, so the ranges and
@@ -319,10 +322,11 @@
                                   var range = RangeOf(ranges, r.valor);
                                   // No matching range skips the query and leaves the text null;
                                   // otherwise one query per result filters by company,
-                                  // organizational level, competence and range.
+                                  // organizational level, competence and range, and reads only
+                                  // the column chosen by byCompany.
                                   var text = range == null ? null : context.Interpretacion_Competencias
                                       .Where(i => i.id_empresa == companyId && i.id_nivel_organizacional == levelOrgID && i.id_var_competencia == r.id_var_competencia && i.id_rango_competencia == range.id_rango_competencia)
-                                      .Select(i => i.interpretacion_evaluado).FirstOrDefault();
+                                      .Select(i => byCompany ? i.interpretacion_empresa : i.interpretacion_evaluado).FirstOrDefault();
                                   return new ReportInterprInfo { cat = r.id_var_competencia, tex = sDecrypt(text), val = r.valor };
                               }).ToArray();
             }
